When an Lx20 event code is written to a log today, a reader gets a bare member name or a bare number. The value 71 even prints as EVENT_NR_OF_EVENTS, as if it were a real event. The comments also promise fixed positions for several codes, yet nothing reports when an insertion shifts them. We want log-ready text that gives both number and name and clearly marks codes outside the known range, plus a trace warning when a documented position no longer holds. Numbering, member names and existing formatting must stay as they are.

The enum takes its numbers from declaration order, starting at 0, and the header says outright that any insertion above the count member shifts every later value. The comments then lean on that order: lock codes start at 30, EVENT_INPUT4_LOCK is 38, EVENT_WATCHDOG_ETH takes 70 and EVENT_NR_OF_EVENTS equals 71. Those are good promises, but they are only prose. If one stops being true, nothing in the program says so.

The second gap shows when a value is printed. A cast from an integer to an enum never fails in C#, so a code that matches no event still becomes an Lx20DeviceEvents value. Formatting 71 gives EVENT_NR_OF_EVENTS, which reads like an event although it is only the count. Formatting 72 gives the plain text 72, with no hint that it lies outside the list. In the other direction, formatting 38 gives EVENT_INPUT4_LOCK and drops the number, which is probably what somebody comparing a log with raw device data wants to see.

I want one extension method that turns a value into text made for logs. For 38 it returns "event code 38 (EVENT_INPUT4_LOCK)". For 71 it returns "unknown event code 71 (known codes are 0 to 70)", and 72 or a negative value gets the same form with its own number. The test is below zero, or at or above EVENT_NR_OF_EVENTS, so 0 and 70 both count as known and the count member itself does not.

I prefer that bound to Enum.IsDefined, which would accept 71 because the count is a declared member. The count exists to close the range, so it is the right limit here, and the upper number in the message comes from it too. If the list grows, the message follows without anyone having to remember it.

For the shifting problem, the simplest idea is to write explicit numbers on the members. I am not doing that. An explicit number in the middle of the list restarts the numbering there, so a member inserted just above it would quietly share a value with another one, and two names for one code is worse than a visible shift. I also want declaration order to remain the only thing that sets the values. Instead I attach the documented number to the member as an attribute, which has no influence on the numbering and can be compared with the real value.

The marks go where the positions matter: 9 on EVENT_INPUT4_DISARM, 30 on EVENT_INPUT0_LOCK, 38 on EVENT_INPUT4_LOCK, 59 and 62 on the first tamper begin and tamper end members, 70 on EVENT_WATCHDOG_ETH and 71 on the count. The 59 and 62 pair also covers the offset of 3 that the tamper comment relies on. Marking every member would double the list and turn each deliberate addition into a long chore, while these few anchors catch any single insertion or removal above the count.

Take a new member placed directly before EVENT_WATCHDOG_ETH. Under the present lines that member moves to 71 and the count to 72, the two comments become wrong, and the program is silent. With the marks, two warnings are traced, the first reading "EVENT_WATCHDOG_ETH has event code 71, but its documented code is 70". An insertion right after EVENT_INPUT4_DISARM leaves the 9 alone and trips the other six marks, so the lowest code reported also narrows down where the shift starts.

The comparison runs in the static constructor of the helper class, so it happens once, before the first value is described, and costs nothing on later calls. Nobody has to remember a separate start-up call. It writes through Trace.TraceWarning rather than throwing, because a wrong position is something to report, and a diagnostic helper should not be what stops the configurator. The limit of this is that code which never asks for the new text never triggers the check, so the places that log these events still have to move over to it.

Some mistakes stay out of reach. Swapping two unmarked neighbours moves no anchor, so no warning appears, and the same holds if an addition and a removal cancel out between two marks. I accept that; the hazard the header describes is insertion, and that one is covered. When somebody shifts codes on purpose, the marks have to be updated together with the comments, so the header should say that.

Existing callers are unaffected. No member changes its name or its place, and ToString still behaves as before because the new text has its own method name. The attribute class is internal, since only the check needs it, while the extension method is public so that logging code elsewhere can use it. The new classes need System, System.Diagnostics and System.Reflection, all from the standard library.

A test should pin the text for 0, 38 and 70, then for 71, 72 and -1, as the edges of the range are where a wrong comparison would hide. It should also attach a trace listener before the first call and expect no warning with the list as it stands. Since the check runs only once per application domain, that listener has to be in place before any other test touches the helper.

@@ -1,8 +1,13 @@
 /*
  * Lists this device family's event codes as an enum numbered by declaration order from 0. Inputs
  * run from 0 to 4, and tamper codes exist only for inputs 0 to 2. The count member closes the
- * range, so any insertion above it shifts every later value.
+ * range, so any insertion above it shifts every later value. Members with a documented position
+ * carry that number as a mark; the diagnostics below the enum trace a warning when a mark and the
+ * real value differ. Update the marks and comments together when codes shift on purpose.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using Resources;
 
 namespace Configurator.Devices.Events
@@ -21,6 +26,7 @@
         EVENT_INPUT3_ARM,
         EVENT_INPUT3_DISARM,
         EVENT_INPUT4_ARM,
+        [Lx20DocumentedCode(9)]
         EVENT_INPUT4_DISARM,
         EVENT_PARTITION0_ARM,
         EVENT_PARTITION0_DISARM,
@@ -45,6 +51,7 @@
         /// <summary>
         /// Lock codes start at 30, so EVENT_INPUT4_LOCK is 30 + 2×4 = 38.
         /// </summary>
+        [Lx20DocumentedCode(30)]
         EVENT_INPUT0_LOCK,
         EVENT_INPUT0_UNLOCK,
         EVENT_INPUT1_LOCK,
@@ -53,6 +60,7 @@
         EVENT_INPUT2_UNLOCK,
         EVENT_INPUT3_LOCK,
         EVENT_INPUT3_UNLOCK,
+        [Lx20DocumentedCode(38)]
         EVENT_INPUT4_LOCK,
         EVENT_INPUT4_UNLOCK,
         EVENT_GSM_RESTORE,
@@ -79,9 +87,11 @@
         /// input's end code is its begin code plus 3. Adding a tamper input would change that
         /// offset.
         /// </summary>
+        [Lx20DocumentedCode(59)]
         EVENT_INPUT0_TAMPER_BEGIN,
         EVENT_INPUT1_TAMPER_BEGIN,
         EVENT_INPUT2_TAMPER_BEGIN,
+        [Lx20DocumentedCode(62)]
         EVENT_INPUT0_TAMPER_END,
         EVENT_INPUT1_TAMPER_END,
         EVENT_INPUT2_TAMPER_END,
@@ -93,11 +103,60 @@
         /// <summary>
         /// Takes 70, the last code before the count.
         /// </summary>
+        [Lx20DocumentedCode(70)]
         EVENT_WATCHDOG_ETH,
         /// <summary>
         /// Equals 71, the number of members declared before it.
         /// </summary>
+        [Lx20DocumentedCode(71)]
         EVENT_NR_OF_EVENTS,
     }
 
+    /// <summary>
+    /// Records the documented code of a member. It does not set the member's value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class Lx20DocumentedCodeAttribute : Attribute
+    {
+        public Lx20DocumentedCodeAttribute(int code)
+        {
+            Code = code;
+        }
+
+        public int Code { get; private set; }
+    }
+
+    public static class Lx20DeviceEventsDiagnostics
+    {
+        static Lx20DeviceEventsDiagnostics()
+        {
+            TraceShiftedCodes();
+        }
+
+        /// <summary>
+        /// Text for logs: code and name, or a note that the code is outside the known range.
+        /// </summary>
+        public static string ToDiagnosticString(this Lx20DeviceEvents deviceEvent)
+        {
+            int code = (int)deviceEvent;
+            int count = (int)Lx20DeviceEvents.EVENT_NR_OF_EVENTS;
+            if (code < 0 || code >= count)
+                return string.Format("unknown event code {0} (known codes are 0 to {1})", code, count - 1);
+            return string.Format("event code {0} ({1})", code, deviceEvent);
+        }
+
+        private static void TraceShiftedCodes()
+        {
+            foreach (FieldInfo field in typeof(Lx20DeviceEvents).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int code = (int)(Lx20DeviceEvents)field.GetValue(null);
+                foreach (Lx20DocumentedCodeAttribute mark in field.GetCustomAttributes(typeof(Lx20DocumentedCodeAttribute), false))
+                {
+                    if (mark.Code != code)
+                        Trace.TraceWarning("{0} has event code {1}, but its documented code is {2}", field.Name, code, mark.Code);
+                }
+            }
+        }
+    }
+
 }
